The calibration database has no safe way to be exported or restored. Today the only option is to copy the database file on disk while the helper still holds it open through its pooled connection. That copy can catch the file halfway through a write. Overwriting the file from a backup swaps it out from under a live connection. A maintainer wants to export a consistent snapshot of the live calibration data to any path, and to load a backup file into the live database. A file that is not a usable SQLite database should be refused rather than loaded.

The helper keeps one process-wide connection to the calibration database. The header comment spells out its whole lifecycle. The static constructor creates and opens the default file. ConnectionClose drops the connection, UpdateNewConnection switches it to another existing file, and ReStartBaseConnection goes back to the default. Every connection string uses Pooling=true. Nothing in the class moves the database's contents in or out. The program probably does that today by copying the file that dataFilePath names, in both directions, while this connection is alive.

That file copy is the weakness. A pooled connection keeps the SQLite handle alive, so the file is in use the whole time. Copying it out reads raw bytes while a transaction may be half written. ExcuteCommand, for example, runs a batch of statements inside one transaction, and a copy taken during that batch does not match any committed state. Copying a backup over the top is worse. On Windows it probably fails because of the open handle. Where it does succeed, the connection's cached pages and locks no longer match the file underneath it.

SQLite has an answer for this, and the provider already exposes it: the online backup API. SQLiteConnection.BackupDatabase copies every page from a source connection into a destination connection under the proper locks. With -1 pages it does this in one step, so the destination ends up as an exact, consistent image of the source. Used one way it gives an export, and used the other way it gives an import. Both go through the connection the helper already holds, so neither needs to close, switch or reopen anything.

I also considered VACUUM INTO, because the class already runs VACUUM. It would give the export side in one statement. But it needs a fairly recent SQLite engine, and I cannot be sure which engine the bundled provider carries. It also offers nothing for the import side. A third option is to close the connection, copy the file and reopen it. That leaves the class without a connection in between, and the header comment says calls made in that window simply fail. It also depends on the pool actually releasing the handle, which Pooling=true works against. The backup API avoids all three problems.

ExportDatabase takes a target path and an overwrite flag and returns a bool, in the same style as UpdateNewConnection. It returns false for a null or empty path. It returns false when the file already exists and overwrite is false. It also returns false when the target resolves to the very file the shared connection is using: deleting that file to make room for the export would destroy the live database. In every other case it deletes an existing target, creates any missing folder and opens a side connection to the target. It then calls connection.BackupDatabase(target, "main", "main", -1, null, 0).

I delete the target first on purpose. If the existing file is not a SQLite database, opening a destination on it would fail. Deleting it means the backup always starts from a fresh file.

ImportDatabase goes the other way. It returns false for a missing path, for a path that does not exist, or for the file the connection already holds. Otherwise it opens the source read-only and checks it. Only then does it back the source up into the shared connection, replacing the contents of whatever database that connection currently points at.

The check matters because of how SQLite opens files. SQLite opens lazily, so Open on a text file usually succeeds, and the "file is not a database" error only appears on the first statement. So I run PRAGMA quick_check on the source and accept it only when the single result is "ok". Any SQLiteException, whether from Open or from the pragma, becomes a false return. The live database is left untouched in that case.

Both methods need a connection string for the side connection, and it differs from the shared one on purpose. Pooling is off, so disposing the side connection really releases the file. A caller can then move, zip or delete the exported file right away. With Pooling=true the handle would linger in the pool. The import source also gets Read Only=True and FailIfMissing=True, so nothing is ever written to a backup or created by mistake. I put this in one small private builder instead of repeating string concatenation. I leave the three existing connection strings exactly as they are, because the default connection's pooling behaviour is not part of this task.

The same-file test compares Path.GetFullPath of both sides, ignoring case as Windows paths do. It uses the provider's FileName property on the open shared connection. FileName is empty for in-memory databases, and I treat empty as "not the same file".

Two examples show the new results. Say the shared connection is on the default file and the caller asks for ExportDatabase(@"D:\backup\cal.db", false) while D:\backup does not exist. The folder is created, a fresh cal.db receives every page, and the method returns true. Repeating the call with overwrite still false returns false and leaves the first export as it is. Passing true replaces it with a new snapshot. Now take ImportDatabase on a plain text file renamed to .db. Open succeeds, quick_check throws because the file is not a database, the method returns false, and the calibration tables stay the same. Importing the earlier export returns true, and a following Get on any calibration table returns the rows from that snapshot.

There are edge cases. Like every other member here, both methods act on whatever the field holds at call time. After ConnectionClose the field is null, and the call fails with a NullReferenceException just as ExcuteCommand would. I keep that behaviour consistent and do not add a separate guard. A backup into or out of a connection with an open transaction can be refused by SQLite, the same way Vacuum is. That exception reaches the caller, because it signals misuse and not a bad file. The import probably rolls back cleanly if the backup step fails, since SQLite writes the destination inside its own transaction.

After an import the schema of the live database may differ from before. SQLite notices the schema change and re-prepares statements, so later calls to CreateTable or Get see the imported tables. Existing callers are unaffected: every present member keeps its signature, results and exceptions, and the new methods only add to the class. The header comment gains a sentence about the two new members so it still describes the whole class. I also check that the Vacuum note, which says SQLite refuses while a transaction is open, stays correct, and it does.

A test should cover several cases. Export with overwrite false against an existing file must return false, and the file's bytes must stay the same. Export to a new path in a missing folder must produce a file whose tables match the live ones. Export or import aimed at the live file itself must return false. Importing a non-database file must return false and leave the row counts from GetCount unchanged. Importing a good backup must replace the rows. Finally, a test should delete the exported file straight after the export returns, to prove the side connection released it.

@@ -6,7 +6,8 @@
  * that field, UpdateNewConnection switches it to another existing file, and ReStartBaseConnection
  * returns it to the default file; calls made between a close and a reopen find no connection.
  * Reads return DataSets filled through adapters, and the batch runners wrap several statements in
- * one transaction.
+ * one transaction. ExportDatabase and ImportDatabase move a consistent snapshot of the database
+ * through SQLite's online backup instead of copying the file while the connection holds it open.
  */
 namespace ALVENEX.Core.ControllerCalibration
 {
@@ -108,6 +109,99 @@
             connection = new SQLiteConnection();
             connection.ConnectionString = "Data Source=" + dataFilePath + "; Pooling=true; FailIfMissing=false";
             connection.Open();
+        }
+
+        /// <summary>
+        /// 导出当前数据库到指定文件
+        /// </summary>
+        /// <remarks>
+        /// Copies whatever database the shared connection holds at call time through SQLite's
+        /// online backup, so the snapshot is consistent even while the connection stays open.
+        /// Returns false without touching anything when targetFilePath is null or empty, when it
+        /// is the file the connection is using, or when the file exists and overwrite is false.
+        /// </remarks>
+        public static bool ExportDatabase(string targetFilePath, bool overwrite)
+        {
+            if (string.IsNullOrEmpty(targetFilePath))
+            {
+                return false;
+            }
+
+            string fullTarget = Path.GetFullPath(targetFilePath);
+            // Deleting the live file to make room for the export would destroy the database.
+            if (IsSameFile(fullTarget, connection.FileName))
+            {
+                return false;
+            }
+
+            if (File.Exists(fullTarget))
+            {
+                if (!overwrite)
+                {
+                    return false;
+                }
+                // A fresh file is used so that a non-SQLite file at the target cannot make the
+                // destination connection fail.
+                File.Delete(fullTarget);
+            }
+
+            string directory = Path.GetDirectoryName(fullTarget);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            using (SQLiteConnection target = new SQLiteConnection(BuildSideConnectionString(fullTarget, false)))
+            {
+                target.Open();
+                // -1 copies every page in one step.
+                connection.BackupDatabase(target, "main", "main", -1, null, 0);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 从指定文件导入数据库
+        /// </summary>
+        /// <remarks>
+        /// Replaces the contents of whatever database the shared connection holds with the
+        /// contents of sourceFilePath. Returns false, leaving the live data unchanged, when the
+        /// path is null, empty, missing, the live file itself, or not a usable SQLite database.
+        /// </remarks>
+        public static bool ImportDatabase(string sourceFilePath)
+        {
+            if (string.IsNullOrEmpty(sourceFilePath))
+            {
+                return false;
+            }
+            else if (!File.Exists(sourceFilePath))
+            {
+                return false;
+            }
+
+            string fullSource = Path.GetFullPath(sourceFilePath);
+            if (IsSameFile(fullSource, connection.FileName))
+            {
+                return false;
+            }
+
+            using (SQLiteConnection source = new SQLiteConnection(BuildSideConnectionString(fullSource, true)))
+            {
+                try
+                {
+                    source.Open();
+                }
+                catch (SQLiteException)
+                {
+                    return false;
+                }
+                if (!PassesQuickCheck(source))
+                {
+                    return false;
+                }
+                source.BackupDatabase(connection, "main", "main", -1, null, 0);
+            }
+            return true;
         }
 
         /// <summary>
@@ -427,5 +521,51 @@
             // a transaction is open on the connection.
             SQLiteHelper.Execute(connection, "VACUUM");
         }
+
+        /// <summary>
+        /// Connection string for the short-lived connections used by export and import.
+        /// </summary>
+        private static string BuildSideConnectionString(string filePath, bool readOnly)
+        {
+            // Pooling is off so the file handle is released as soon as the side connection is
+            // disposed and the caller can move or delete the file right afterwards.
+            StringBuilder builder = new StringBuilder("Data Source=");
+            builder.Append(filePath);
+            builder.Append("; Pooling=false");
+            // A backup being imported is never written to and must already exist.
+            builder.Append(readOnly ? "; Read Only=True; FailIfMissing=True" : "; FailIfMissing=false");
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// SQLite opens lazily, so a file that is not a database only fails on its first statement;
+        /// quick_check forces that and also rejects damaged databases.
+        /// </summary>
+        private static bool PassesQuickCheck(SQLiteConnection conn)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand("PRAGMA quick_check", conn))
+            {
+                try
+                {
+                    object result = cmd.ExecuteScalar();
+                    return string.Equals(Convert.ToString(result, CultureInfo.InvariantCulture), "ok",
+                        StringComparison.OrdinalIgnoreCase);
+                }
+                catch (SQLiteException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        private static bool IsSameFile(string fullPath, string otherPath)
+        {
+            // An in-memory connection reports an empty file name and never matches a file.
+            if (string.IsNullOrEmpty(otherPath))
+            {
+                return false;
+            }
+            return string.Equals(fullPath, Path.GetFullPath(otherPath), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
